The ini interface only offers one-parameter-at-a-time reads and writes. Every call names the file again, so a caller that touches several keys of one section pays for a separate file access per key. Preparing the template control file writes five service-account keys of the same section back to back. The contract should allow reading a whole section, or writing several values of one section, in a single operation. Existing implementations and callers must keep compiling and behaving exactly as today. The single-parameter members should say where the cheaper path lives.

The interface has two kinds of members. `ReadSection` deserialises a whole section into a typed object. `ReadParamValue`, `WriteParamValue` and `WriteParamInfoValue` each handle exactly one parameter and take the fully qualified file name every time. Nothing in the contract lets an implementation serve several keys from one open or parse of the file, so each call is probably a full round trip to disk. That cost shows up where the program does repeated work on one file. Preparing the template control file calls `WriteParamValue` for SQLSVCACCOUNT, ISSVCACCOUNT, AGTSVCACCOUNT, ASSVCACCOUNT and RSSVCACCOUNT in a row. All five use the same `GlobalData.Options` section and the same `TempControlFile`, and `WriteParamInfoValue` runs once per property on that same file. Reads such as "Configuration"/"MaxCount" and "SETUPREQUESTS"/"INSTANCENAME" follow the same one-key pattern.

The tempting fix is to add two members to `IIni`. That would force `Ini` to implement them in the same step, or the build breaks. Default interface members would avoid that, but they need a newer runtime than this code probably targets, so I won't depend on them. Extension methods on `IIni` cost nothing to add but save nothing either. They can only loop over the existing single-key members, so the file would still be accessed once per key.

Instead I add a separate interface, `IBatchIni`, that derives from `IIni`. It declares `ReadSectionValues(sectionName, fileName)`, which returns an `IDictionary<string, string>`, and `WriteParamValues(sectionName, parameters, fileName)`, which returns an int. `Ini` does not have to implement it now, so every existing call keeps compiling and doing what it does today. An implementation that can batch opts in. A caller holding an `IIni` checks for `IBatchIni` and falls back to the single-key members when it is absent. `System.Collections.Generic` is already imported, so the dictionary type needs no new using.

For the five-account case, the current contract means five calls to `WriteParamValue`, each naming `TempControlFile` and each returning its own character count. Under the new contract the caller builds one dictionary with those five keys, all mapped to `localSystemAccountName`, and makes one `WriteParamValues` call. That call returns 5, the number of parameters written. I count parameters rather than characters on purpose. A character total over many keys says little, while a parameter count lets the caller confirm that everything landed. For reading, `ReadSectionValues("SETUPREQUESTS", opFile)` yields every key of that section at once. The INSTANCENAME entry then holds what `ReadParamValue` returns today for the same key.

The edge cases need to be part of the written contract, because implementers will only see the XML docs. A section that does not exist returns an empty dictionary, never null, so callers can look up keys without a null guard. Ini key names are case-insensitive, so the dictionary compares keys case-insensitively; otherwise a lookup for "InstanceName" would miss "INSTANCENAME". Writing an empty dictionary writes nothing and returns 0. I leave `WriteParamInfoValue` out of the batch for now. It returns a `ReturnCode` with its own semantics, and folding that into a count would blur what it reports.

Three other spots also need remarks so the contract reads as one piece. The `IIni` summary says the parameter members act on one parameter per call. `ReadParamValue` and `WriteParamValue` each point to the corresponding `IBatchIni` member for reading or writing several parameters of one section. No caller-visible behaviour changes: every signature on `IIni` stays as it is, and `Ini` still satisfies the interface unchanged.

Tests belong with whichever class first implements `IBatchIni`. They should check that every entry from `ReadSectionValues` equals what `ReadParamValue` returns for the same section and key. They should check that a `WriteParamValues` call followed by `ReadParamValue` gives back each written value and that the returned count equals the number of entries. Three more cases need pinning: a missing section gives an empty dictionary, lookups ignore case, and an empty input returns 0 and leaves the file untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Ini file handling interface
     /// </summary>
+    /// <remarks>
+    /// The parameter members act on one parameter per call. Callers that touch several
+    /// parameters of one section should check for <see cref="IBatchIni"/> first.
+    /// </remarks>
     public interface IIni
     {
         /// <summary>
@@ -27,6 +31,9 @@
         /// <param name="parameterName">Name of the parameter</param>
         /// <param name="fileName">Fully qualified filename</param>
         /// <returns>Value of the given parameter from the given section of the given file</returns>
+        /// <remarks>
+        /// To read several parameters of one section use <see cref="IBatchIni.ReadSectionValues"/>.
+        /// </remarks>
         string ReadParamValue(string sectionName, string parameterName, string fileName);
 
         /// <summary>
@@ -37,6 +44,9 @@
         /// <param name="parameterValue">Value of the parameter</param>
         /// <param name="fileName">Fully qualified filename</param>
         /// <returns>Returns the number of characters written to the file</returns>
+        /// <remarks>
+        /// To write several parameters of one section use <see cref="IBatchIni.WriteParamValues"/>.
+        /// </remarks>
         int WriteParamValue(string sectionName, string parameterName, string parameterValue, string fileName);
 
         /// <summary>
@@ -60,4 +70,33 @@
         /// <returns>Return code whether the writing is a success or not</returns>
         ReturnCode WriteToOpFile(int setupSucceeded, int errorNumber, string errorMsg, int rebootRequested, string opFilePath);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IIni"/> for callers that read or write several
+    /// parameters of the same section in a row.
+    /// </summary>
+    /// <remarks>
+    /// Implementations access the file once per call instead of once per parameter.
+    /// Callers holding an <see cref="IIni"/> test for this interface and fall back to
+    /// the single-parameter members when it is not implemented.
+    /// </remarks>
+    public interface IBatchIni : IIni
+    {
+        /// <summary>
+        /// Reads all parameters of a section in a single file access.
+        /// </summary>
+        /// <param name="sectionName">Name of the section</param>
+        /// <param name="fileName">Fully qualified filename</param>
+        /// <returns>Parameter names (compared case-insensitively) mapped to their values; empty, never null, if the section does not exist</returns>
+        IDictionary<string, string> ReadSectionValues(string sectionName, string fileName);
+
+        /// <summary>
+        /// Writes several parameter values of a section in a single file access.
+        /// </summary>
+        /// <param name="sectionName">Name of the section</param>
+        /// <param name="parameters">Parameter names mapped to the values to write</param>
+        /// <param name="fileName">Fully qualified filename</param>
+        /// <returns>Returns the number of parameters written to the file; 0 if parameters is empty</returns>
+        int WriteParamValues(string sectionName, IDictionary<string, string> parameters, string fileName);
+    }
 }
